Batches in dbo.Belrator_WXSend can be read through the DataContext but not saved. Changing State or Comment on a loaded batch and calling SubmitChanges writes nothing and gives no error, while inserting or deleting a batch throws. A bulk send whose state silently fails to persist is misleading.

Batches should insert, update and delete like any other mapped row. Within one context, each SendID should always yield the same object. A batch should also announce that a property is about to take a different value, so that contexts keep old values only for batches that actually change.

The cause sits in the mapping of SendID. Its Column attribute gives a DbType, a Storage field and CanBeNull = false, but it never says that SendID identifies the row. The NOT NULL inside DbType and the CanBeNull flag only describe whether a value is required. LINQ to SQL treats a mapped class as an entity only when at least one member is declared as the key, and this class has none.

The consequences differ by operation, which makes the fault easy to miss. Queries work, so the class looks healthy. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException saying the table has no primary key. Updates are worse: a row without identity is not tracked when it is read, so SubmitChanges has nothing to compare and returns quietly.

Take a loaded row with SendID "B1" and State "waiting". Under the present lines, assigning "sent" to State passes the inequality test and stores "sent" in _State. SubmitChanges then issues no statement, and the table still says "waiting". With IsPrimaryKey = true on SendID the row is tracked, so the same assignment leads to an UPDATE that sets State to "sent" for the row whose SendID is "B1".

SendID is the natural key. It is the only column that refuses null, and the class is described as one batch whose recipients carry the same SendID. MsgID accepts null, so it cannot serve. I could leave the mapping alone and have each caller write its own SQL through ExecuteCommand, but that repeats the column names everywhere and leaves the silent update in place for the next person who trusts SubmitChanges.

Declaring the key has a cost that I want to deal with at the same time. Once rows are tracked, the DataContext needs their original values to work out an update. For a class that does not implement INotifyPropertyChanging, it copies every row as it is loaded and compares all of them at submit. A page that only lists batches would start paying for that, although it pays nothing today. Implementing the interface lets the context wait and copy a row only when a property is about to change.

That makes the order inside each setter important. The notification has to come before the field is written, because the context takes its copy at that moment. If _State already held "sent" when the event was raised, the copy would hold "sent" too, the comparison would find no difference, and the update would be lost again. All five setters need the call, since one silent setter would bring back the same lost write for its column whenever it is the only one assigned.

The existing inequality test now does useful work. Assigning "sent" to a State that is already "sent" stores nothing today, and under the new lines it also raises nothing, so the row is not copied and no update follows. The comment in the SendID setter says that no change event is raised, which stops being true, so it has to be rewritten. Loading is unaffected: the DataContext fills rows through the Storage fields, so reading a batch does not trigger the event.

I am leaving out INotifyPropertyChanged. The DataContext does not use it, and raising it after each store would serve only a bound screen, which is a separate need. I also keep the default update check, under which an UPDATE compares the original values of the mapped columns as well as the key. If another process has altered the row in the meantime, SubmitChanges raises a ChangeConflictException instead of overwriting it, and that seems the safer start for a table where updates did nothing before.

Some behaviour does shift for code that only reads. Within one context, two queries that return "B1" now give the same object, and the second query does not overwrite values already loaded. An edit made to a loaded batch purely for display is written if the same context later submits. I think this is what a mapped class should do, but any caller that alters batches without meaning to save them still has to be checked.

The mapping also relies on SendID being unique. Nothing in the attribute enforces that, and if two rows shared "B1" the second would come back as the object of the first. The description of the class strongly suggests uniqueness, but the table itself should be checked before release. A related limit is that the key of a loaded row cannot be changed, because SubmitChanges rejects it. The setter stays open since a new batch needs its SendID assigned, so I state the rule in the comment on SendID.

Tests can cover much of this without a database. The mapping model should report SendID as the single identity member. For each of the five properties, a handler should see the property's name once while the getter still returns the old value, and assigning an equal value should raise nothing. An object without listeners must accept assignments without failing. Against a test database, I would insert a batch, change State from "waiting" to "sent", submit, and read it back through a fresh context, because the original context would simply return the object it already holds.

@@ -4,7 +4,13 @@
  * it reads rows, and the property setters run only when application code assigns a value. No
  * Column sets a Name, so each property name is also the column name it binds to, and renaming a
  * property changes which column it reads. All five columns are VarChar text, State included.
+ *
+ * SendID is mapped as the primary key. That makes this an entity the DataContext can save: it
+ * tracks each row it loads, hands out one object per SendID within a context, and writes changed
+ * properties back on SubmitChanges. The mapping takes SendID to be unique in the table. If two
+ * rows shared one, the second would come back as the object of the first.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -14,7 +20,7 @@
     /// 群发主表
     /// </summary>
     [Table(Name = "dbo.Belrator_WXSend")]
-    public class Belrator_WXSend
+    public class Belrator_WXSend : INotifyPropertyChanging
         {
             /// <summary>
             /// One batch of a bulk send. Its recipients are Belrator_WXSendDetail rows that carry
@@ -23,21 +29,44 @@
             /// </summary>
             public Belrator_WXSend() { }
             /// <summary>
+            /// Raised by every property setter just before a different value is stored. The
+            /// DataContext listens to it on tracked rows and copies a row's old values at its
+            /// first change, so rows that are only read are never copied.
+            /// </summary>
+            public event PropertyChangingEventHandler PropertyChanging;
+            /// <summary>
+            /// Has to run before the field is written. If it ran after the store, the DataContext
+            /// would take the new value for the original one and find nothing to update.
+            /// </summary>
+            private void RaisePropertyChanging(string propertyName)
+            {
+                // Null until a DataContext or another listener subscribes, as on a new object.
+                PropertyChangingEventHandler handler = PropertyChanging;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangingEventArgs(propertyName));
+                }
+            }
+            /// <summary>
             /// SendID is the only column declared NOT NULL with CanBeNull = false. SendName, MsgID,
-            /// State and Comment all accept null.
+            /// State and Comment all accept null. SendID is also the key by which the DataContext
+            /// tells rows apart: without a key it neither tracks loaded rows nor accepts inserts
+            /// and deletes. Set it before an insert and leave it alone on a loaded row, because
+            /// SubmitChanges rejects a changed key.
             /// </summary>
             private string _SendID;
-            [Column(DbType = "VarChar(50) NOT NULL", Storage = "_SendID", CanBeNull = false)]
+            [Column(DbType = "VarChar(50) NOT NULL", Storage = "_SendID", CanBeNull = false, IsPrimaryKey = true)]
             public string SendID
             {
                 get { return _SendID; }
                 set
                 {
-                    // The inequality test only skips a store of the same value. No change event is
-                    // raised, so to a caller assigning an equal value and assigning a new one look
-                    // the same.
+                    // An equal value is neither stored nor announced, so assigning it does not
+                    // make the DataContext copy the row or treat it as changed. The other setters
+                    // follow the same pattern.
                     if ((_SendID != value))
                     {
+                        RaisePropertyChanging("SendID");
                         _SendID = value;
                     }
                 }
@@ -51,6 +80,7 @@
                 {
                     if ((_SendName != value))
                     {
+                        RaisePropertyChanging("SendName");
                         _SendName = value;
                     }
                 }
@@ -64,6 +94,7 @@
                 {
                     if ((_MsgID != value))
                     {
+                        RaisePropertyChanging("MsgID");
                         _MsgID = value;
                     }
                 }
@@ -77,6 +108,7 @@
                 {
                     if ((_State != value))
                     {
+                        RaisePropertyChanging("State");
                         _State = value;
                     }
                 }
@@ -94,6 +126,7 @@
                 {
                     if ((_Comment != value))
                     {
+                        RaisePropertyChanging("Comment");
                         _Comment = value;
                     }
                 }
